Player strikes still make their hit sound when the shared hit lock rejects them. A chest strike plays its sound before the lock is checked, and head strikes and ApplyHit play theirs after the check whatever its result. So during a lock window, such as the two seconds after a special punch, every further limb contact is heard even though it deals no damage. The same hit values are also written out twice for head hits. A strike should be heard only when it actually registers, and each hit's values should be set in one place.

Today each limb's OnTriggerEnter works out three things from the tag of the collider it touched and from the player's PlayerState: the hurt animation, the damage and the score. The chest branch plays its sound inside each of its three sub-cases, before it calls Check_Hit. The head branch calls Check_Hit first and then plays Punch1. ApplyHit repeats the head values and also plays Punch1 after Check_Hit. In all three paths the sound does not depend on what Check_Hit decided.

Check_Hit is where the hit either counts or is dropped. Its first action is to return when the static PlayercanHit is set. Otherwise it sets the flag and schedules AfterHit, two seconds later for Special_PunchR1 and a quarter second later for anything else. Only after that does it go on to effects, damage, combo and stats. Because the flag is static, every limb is covered by the lock. Check_Hit returns nothing, so its caller cannot tell a registered hit from a dropped one.

That is the cause. The lock stops the damage, but the sound is chosen and played outside it. Take a normal chest strike with a PPunchval of 2 while another limb's hit still holds the lock. Kick1 plays, Check_Hit returns at once, and nothing else happens. The player hears a hit that did no damage, showed no "+20" text and did not advance the combo. After a special punch the lock lasts two seconds, and in that time every foot or hand that brushes the chest or head is heard again.

The fix I want is for Check_Hit to report whether it took the hit. It becomes a bool method. It returns false on the early exit and true at the end, once the lock has been taken. Only a true result leads to a sound. Check_Hit is private, so changing its signature affects no other file.

The code suggests another approach: test PlayercanHit in OnTriggerEnter and ApplyHit before playing anything. I prefer not to. That would copy the lock rule into three callers, and Check_Hit would no longer be the only authority over when a hit counts. Returning the decision keeps the rule in one place. It also means any later change to the lock conditions changes the sound behaviour too.

Playing the sound after the decision means the sound has to be known before Check_Hit runs but played after it. I will store it the same way the file already stores the other hit values: a private field, _hitSound, of type SoundsManager.Sounds. It sits next to _ihurtAnimVal, _ihealthdecVal and mi_ScoreVal. A returned tuple or a small struct would break with the file's style for no gain.

The value selection moves into one method, Resolve_Hit, which takes a small private enum for the zone, chest or head. For the head it sets hurt animation 4, damage 15 plus five times the int-cast PPunchval, score 24 and Punch1. For the chest it keeps the original three cases unchanged. Special_PunchR1 and Special_FootBazo give 1, 101, 28 and SpecialPunch. Special_AxeKick gives 7, 101, 28 and Kick2. Anything else gives 2, 10 plus five times PPunchval, 18 and Kick1. The existing comments about the special damage and the PPunchval arithmetic go with those lines.

A second small method, Strike, calls Resolve_Hit, then Check_Hit, and plays _hitSound only when Check_Hit returns true and a SoundsManager exists. OnTriggerEnter and ApplyHit both go through Strike. The head values therefore exist once and not twice. ApplyHit becomes a one-line call with the head zone, and its comment says the sound now depends on the hit registering.

OnTriggerEnter gets simpler. The Player_Attack check applied to both tags before, nested in the chest branch and joined with && in the head branch. It becomes a single early return placed after the Life check and after PAniInfo is read. Then the tag decides the zone, col is stored and Strike runs. A chest contact outside an attack did nothing before and still does nothing. A head contact outside an attack likewise. A collider with any other tag was ignored before and still is.

Some edge cases. A strike on a dead AI still passes the lock: Check_Hit sets the flag, schedules AfterHit and returns true, even though it skips the effect, damage and combo. The sound therefore still plays, as it does today for chest, head and ApplyHit alike. I leave that as it is, since this task is only about strikes the lock rejects. The tutorial path is also unchanged. Check_Tut runs before the new return true, so the hit is reported to it exactly as before. ApplyHit still does not look at the game state or the animation tag, and it still relies on col from an earlier trigger, as the comment on col says.

Order within one accepted hit changes slightly. For chest hits the sound used to start before Call_Hurt and the floating texts. Now it starts after them, in the same frame. That cannot be heard, and nothing in Check_Hit reads the sound. mi_ScoreVal is public and may be read elsewhere. It is still written before Check_Hit on every attacking contact, accepted or not, so whatever reads it sees the same values as now.

Two examples compare the behaviour. A head strike with a PPunchval of 2 and a free lock gives hurt 4, 25 damage and score 24 today, with Punch1 after Check_Hit. The new lines give the same result. The same head strike made 0.1 s after a kick, while the lock is held, plays Punch1 today and does nothing else. With the new lines it is silent. A Special_AxeKick chest strike with a free lock gives hurt 7 and 101 damage with Kick2, before and after. Made during a held lock, Kick2 plays today and no sound plays afterwards.

The file header and the docs must stay true. The header currently says the trigger picks hurt animation, damage and score. It will say the trigger also picks the sound, and that the sound plays only for a hit Check_Hit accepts. The Check_Hit summary will explain the returned bool next to the lock durations.

A test should use a limb with a SoundsManager stub. It should call ApplyHit twice within a quarter second and check that Punch1 plays once and Call_Hurt runs once. It should also confirm that a chest contact during the two-second lock after Special_PunchR1 produces no sound. A third check is that a registered hit on a dead AI still plays its sound and still reaches Check_Tut during the tutorial.

@@ -1,6 +1,7 @@
 /*
  * Scores the player's strikes on an AI fighter: each instance sits on a player limb, and its
- * trigger picks hurt animation, damage and score from what was hit and the current attack state.
+ * trigger picks hurt animation, damage, score and hit sound from what was hit and the current
+ * attack state, and the sound plays only for a hit that Check_Hit accepts.
  * Check_Hit applies the hit at most once per lock window, because the lock and the combo counter
  * are static and shared by every limb. During the tutorial, damage follows the tutorial step
  * instead of the normal formula. Hits also feed the floating texts, a combo count that resets 2 s
@@ -26,8 +27,18 @@
 	[HideInInspector]
     public Collider col;
 
+	/// <summary>
+	/// Body zones of the AI that a limb can strike.
+	/// </summary>
+	enum e_HitZone { Chest, Head }
+
 	int _ihurtAnimVal, _ihealthdecVal;
 	public int mi_ScoreVal;
+
+	/// <summary>
+	/// Sound picked with the other hit values; played by Strike only when the hit registers.
+	/// </summary>
+	SoundsManager.Sounds _hitSound;
     
 	/// <summary>
 	/// Combo count shared by all limbs, cleared by CheckHitFalse.
@@ -42,92 +53,89 @@
 				return;
 			}
 			var PAniInfo = PlayerController.myScript.MyAnimator.GetCurrentAnimatorStateInfo(0);
+			// Chest and head contact count only while the player's base-layer animation state is
+			// tagged Player_Attack.
+			if (!PAniInfo.IsTag("Player_Attack")) {
+				return;
+			}
 			if (_col.transform.tag == "AI_Chest") {
-
-				// Chest contact counts only while the player's base-layer animation state is
-				// tagged Player_Attack.
-				if (PAniInfo.IsTag("Player_Attack")) {
-
-					col = _col;
-
-					if (
-						   PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_PunchR1
-						|| PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_FootBazo
-						) {
-
-						_ihurtAnimVal = 1;
-						// Special moves deal 101 damage with score 28; the axe kick differs only
-						// in using hurt animation 7 and another sound.
-						_ihealthdecVal = 101;
-						mi_ScoreVal = 28;
-						if (SoundsManager.myScript != null) {
-							SoundsManager.myScript.PlaySound(SoundsManager.Sounds.SpecialPunch, false);
-						}
-
-					} else if (PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_AxeKick) {
-						_ihurtAnimVal = 7;
-						_ihealthdecVal = 101;
-						mi_ScoreVal = 28;
-						if (SoundsManager.myScript != null) {
-							SoundsManager.myScript.PlaySound(SoundsManager.Sounds.Kick2, false);
-						}
-					} else {
-						_ihurtAnimVal = 2;
-						// Normal chest damage grows by 5 per PPunchval after an int cast, so a
-						// value of 2 gives 10 + 10 = 20.
-						_ihealthdecVal = 10 + ((int)GameManager.myScript.PPunchval * 5);
-						mi_ScoreVal = 18;
-
-						if (SoundsManager.myScript != null) {
-							SoundsManager.myScript.PlaySound(SoundsManager.Sounds.Kick1, false);
-						}
-					}
-					
-					Check_Hit();
-				}
-
-			} else if (_col.transform.tag == "AI_Head" && PAniInfo.IsTag("Player_Attack")) {
 				col = _col;
-
-				_ihurtAnimVal = 4;
-				// Head hits use base 15, so the same PPunchval of 2 gives 25, with score 24.
-				_ihealthdecVal = 15 + ((int)GameManager.myScript.PPunchval * 5);
-				mi_ScoreVal = 24;
-				Check_Hit();
-
-				if (SoundsManager.myScript != null) {
-					SoundsManager.myScript.PlaySound(SoundsManager.Sounds.Punch1, false);
-				}
-
+				Strike(e_HitZone.Chest);
+			} else if (_col.transform.tag == "AI_Head") {
+				col = _col;
+				Strike(e_HitZone.Head);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Applies a head-style hit to the collider stored in col, with the same values and sound as
-	/// the AI_Head case.
+	/// the AI_Head case; the sound plays only when the hit is registered.
 	/// </summary>
 	public void ApplyHit()
 	{
-		_ihurtAnimVal = 4;
-		_ihealthdecVal = 15 + ((int)GameManager.myScript.PPunchval * 5);
-		mi_ScoreVal = 24;
-		Check_Hit();
-
-		if (SoundsManager.myScript != null)
-		{
-			SoundsManager.myScript.PlaySound(SoundsManager.Sounds.Punch1, false);
+		Strike(e_HitZone.Head);
+	}
+
+	/// <summary>
+	/// Resolves the hit values for the zone, then offers the hit to Check_Hit. The hit sound plays
+	/// only when Check_Hit accepts the hit, so strikes rejected by the shared lock stay silent.
+	/// </summary>
+	void Strike(e_HitZone zone) {
+		Resolve_Hit(zone);
+		if (Check_Hit() && SoundsManager.myScript != null) {
+			SoundsManager.myScript.PlaySound(_hitSound, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets hurt animation, damage, score and sound for a strike on the zone. Head values are
+	/// fixed; chest values follow the player's current attack state.
+	/// </summary>
+	void Resolve_Hit(e_HitZone zone) {
+		if (zone == e_HitZone.Head) {
+			_ihurtAnimVal = 4;
+			// Head hits use base 15, so a PPunchval of 2 gives 25, with score 24.
+			_ihealthdecVal = 15 + ((int)GameManager.myScript.PPunchval * 5);
+			mi_ScoreVal = 24;
+			_hitSound = SoundsManager.Sounds.Punch1;
+			return;
+		}
+
+		if (
+			   PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_PunchR1
+			|| PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_FootBazo
+			) {
+			_ihurtAnimVal = 1;
+			// Special moves deal 101 damage with score 28; the axe kick differs only
+			// in using hurt animation 7 and another sound.
+			_ihealthdecVal = 101;
+			mi_ScoreVal = 28;
+			_hitSound = SoundsManager.Sounds.SpecialPunch;
+		} else if (PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.Special_AxeKick) {
+			_ihurtAnimVal = 7;
+			_ihealthdecVal = 101;
+			mi_ScoreVal = 28;
+			_hitSound = SoundsManager.Sounds.Kick2;
+		} else {
+			_ihurtAnimVal = 2;
+			// Normal chest damage grows by 5 per PPunchval after an int cast, so a
+			// value of 2 gives 10 + 10 = 20.
+			_ihealthdecVal = 10 + ((int)GameManager.myScript.PPunchval * 5);
+			mi_ScoreVal = 18;
+			_hitSound = SoundsManager.Sounds.Kick1;
 		}
 	}
 
     /// <summary>
-    /// Lock length depends on the move: 2 s after a special punch, 0.25 s otherwise.
+    /// Lock length depends on the move: 2 s after a special punch, 0.25 s otherwise. Returns
+    /// false when the lock rejects the hit and true once the hit is registered, even on a dead AI.
     /// </summary>
-    void Check_Hit() {
+    bool Check_Hit() {
         
         if (PlayercanHit)
         {
-            return;
+            return false;
         }
 
         PlayercanHit = true;
@@ -211,7 +219,7 @@
 			}
 		}
 
-
+		return true;
     }
 
     void AfterHit() {
